Textual packages always end with a single carriage return when serialized. Some non-IPP devices expect lines ended with CR LF, or with LF alone, and there is currently no way to send them anything else. Callers should be able to choose the terminator when creating a textual package, from the characters the receiving side already recognises as line ends, and read back which one a package will use. Existing calls must keep producing exactly the bytes they produce today. A terminator the receiver could not recognise should be rejected when the package is created.

Today `Serialize` builds its output from `content` plus, at most, one `StandardLineTerminator`, which is the constant `'\r'`. The branch it uses looks for a `'\r'` already in `content` and, if there is none, appends one; otherwise it sends `content` as it is. That is the only place the line ending is decided, and the choice is fixed in a constant. A device that frames its input on `"\r\n"` or on `'\n'` cannot be addressed correctly with this class.

The `else` branch in `Serialize` never runs. `SetContent` drops every character found in `PossibleLineTerminators`, including ones in the middle of the text, so `content` never contains `'\r'`. `IndexOf(StandardLineTerminator)` therefore always returns -1, and a terminator is always appended. Once the terminator is configurable, I can rewrite `Serialize` to plain concatenation of `content` and the chosen terminator. The output stays the same for the default case and the dead check goes away. I will leave a short comment pointing at `SetContent`, because that guarantee is what makes the unconditional append correct.

The package needs to hold the terminator, so I add a `lineTerminator` string field next to `waitForAnswer`, plus a read-only `LineTerminator` property in the same style as `WaitForAnswer`. I use a string, not a char, because CR LF is two characters and is the main reason for the feature. `StandardLineTerminator` stays a public `const char` with the same value, since other code may use it. Only its doc comment changes, to say that it is the default.

To supply the value, I add a third constructor taking `(string text, bool waitForAnswer, string lineTerminator)`. I considered appending an optional parameter to the existing `(string text, bool waitForAnswer = false)` constructor instead. A separate overload keeps the existing signature intact for anything already compiled against it. All parameters of the new constructor are required, so a call such as `new TextualIppPackage(text, waitForAnswer)` from the package helper can only bind to the old constructor, with no ambiguity. The old constructor then chains to the new one with `StandardLineTerminator.ToString()`, so there is only one path that sets fields and calls `SetContent`.

The terminator has to be checked. The connection code finds line ends by testing each byte against `PossibleLineTerminators`. A terminator such as `";"` or `"\r\nX"` would give the other side a line it cannot split correctly, or leave a stray character at the start of the next line. So the rule is that the terminator must be non-empty and made only of characters from `PossibleLineTerminators`. I reuse the same `PossibleLineTerminators.Any(t => t == c) == false` test that `SetContent` uses, so both places agree on what counts as a line-end character.

I add one more restriction: no character may appear twice. `"\r\r"` or `"\n\n"` would make the receiver see an extra empty line after every package, which is almost certainly a mistake and not a framing convention. With only two allowed characters and no repeats, the accepted values are exactly `"\r"`, `"\n"`, `"\r\n"` and `"\n\r"`. That covers every real convention without a hand-written list. I check for duplicates by comparing `IndexOf(c)` with `LastIndexOf(c)`, which needs nothing beyond `string`.

Validation failures throw `ArgumentException` with `"lineTerminator"` as the parameter name, matching the constructor argument the caller passed. I fold null into the same check through `string.IsNullOrEmpty`. A null terminator is just one more unusable value here, and one exception type keeps it simple for callers. The check sits in a private static `ValidateLineTerminator` next to `SetContent`, and the constructor calls it before assigning any field, so a rejected call never leaves a half-initialised object.

The deserialising constructor also has to set the field, or `Serialize` on a received package would append a null string and send the content with no terminator at all. I set it to `StandardLineTerminator.ToString()`, so received packages serialize exactly as they do now. I could try to detect which terminator the peer used and remember it. But the framing code probably passes a slice whose line-end bytes may already be trimmed or split, so guessing from it would be unreliable. It would also change what `Serialize` returns for packages that exist today, so I leave that out. I extend the comment there to say the package uses the standard terminator.

Here is the behaviour for a plain call. `new TextualIppPackage("AT")` now produces `"AT\r"`, bytes 0x41 0x54 0x0D. After the change it still chains to the new constructor with `"\r"` and yields the same three bytes, and `LineTerminator` returns `"\r"`. `new TextualIppPackage("AT", false, "\r\n")` is impossible today. Afterwards it serializes to 0x41 0x54 0x0D 0x0A, while `GetContent` still returns only 0x41 0x54, because `GetContent` encodes `content` alone.

For received data: `new TextualIppPackage(Encoding.ASCII.GetBytes("OK\r\n"))` gives content `"OK"` both before and after, since `SetContent` strips both terminator characters. `GetContent` still yields `"OK"`. `Serialize` still returns `"OK\r"`, because the deserialising constructor sets the standard terminator. The expectations I know of for received packages, such as `"OK"` and `"Hi~#{}"`, are untouched, because nothing on the content path changes.

There are a few edge cases. Empty text with `"\r\n"` gives `content` equal to `string.Empty` through the early return in `SetContent`, so `Serialize` returns just 0x0D 0x0A, the same way empty text serializes to a lone 0x0D today. Text that itself contains `"\r\n"` is still flattened to a single line before the chosen terminator is appended, so a multi-line string never turns into several packages on the wire. `DemandAcknowledge` and `WaitForAnswer` are untouched. `waitForAnswer` is assigned in the new constructor exactly as the old one did.

Nothing outside the class needs to change for the defaults to keep working. The helper that creates textual packages keeps calling the two-argument constructor. Whether that helper should also expose the terminator is a separate decision for that file. Callers that want CR LF can use the new constructor directly.

Tests should cover the following. The default constructor and the two-argument form still serialize to a trailing 0x0D. Each of `"\n"`, `"\r\n"` and `"\n\r"` serializes to content followed by exactly those bytes, and `LineTerminator` reports the value passed in. `null`, `""`, `";"`, `"\r\r"` and `"\rX"` all throw `ArgumentException`. A package built from received bytes reports `"\r"` as its terminator. Its `Serialize` output should also end in a single 0x0D, whatever terminator the incoming data carried.

@@ -15,7 +15,7 @@
         /// </summary>
         public static readonly char[] PossibleLineTerminators = new char[] { '\n', '\r' };
         /// <summary>
-        /// Standar line terminator.
+        /// Standard line terminator, used when no other terminator is given.
         /// </summary>
         public const char StandardLineTerminator = '\r';
 
@@ -28,6 +28,11 @@
         /// Test whether to wait for answer.
         /// </summary>
         bool waitForAnswer;
+
+        /// <summary>
+        /// Line terminator appended to content on serialization.
+        /// </summary>
+        string lineTerminator;
 
         /// <summary>
         /// Sets content from given string.
@@ -66,6 +71,31 @@
         }
 
         /// <summary>
+        /// Checks that given line terminator can be recognized by the receiving side.
+        /// </summary>
+        /// <param name="lineTerminator">Line terminator.</param>
+        private static void ValidateLineTerminator(string lineTerminator)
+        {
+            if (string.IsNullOrEmpty(lineTerminator))
+            {
+                throw new ArgumentException("Line terminator must not be empty.", "lineTerminator");
+            }
+
+            foreach (char c in lineTerminator)
+            {
+                if (PossibleLineTerminators.Any(t => t == c) == false)
+                {
+                    throw new ArgumentException("Line terminator may contain only '\\n' and '\\r' characters.", "lineTerminator");
+                }
+
+                if (lineTerminator.IndexOf(c) != lineTerminator.LastIndexOf(c))
+                {
+                    throw new ArgumentException("Line terminator must not repeat the same character.", "lineTerminator");
+                }
+            }
+        }
+
+        /// <summary>
         /// States if source (sender) of package demands acknowledge package for this action.
         /// </summary>
         public bool DemandAcknowledge
@@ -88,24 +118,24 @@
         }
 
         /// <summary>
+        /// Line terminator appended to content when package is serialized.
+        /// </summary>
+        public string LineTerminator
+        {
+            get
+            {
+                return lineTerminator;
+            }
+        }
+
+        /// <summary>
         /// Method that serializes metadata and content into byte array, containing package, that can be sent over link.
         /// </summary>
         /// <returns>Serialized package.</returns>
         public byte[] Serialize()
         {
-            string data = null;
-
-            // Check if we have new line at the end
-            if (this.content.IndexOf(StandardLineTerminator) < 0)
-            {
-                data = this.content + StandardLineTerminator;
-            }
-            else
-            {
-                data = this.content;
-            }
-
-            return Encoding.UTF8.GetBytes(data);
+            // Content never holds line terminators (see SetContent), so terminator is always appended.
+            return Encoding.UTF8.GetBytes(this.content + this.lineTerminator);
         }
 
         /// <summary>
@@ -123,8 +153,23 @@
         /// <param name="text">Text data.</param>
         /// <param name="waitForAnswer">Wait for answer?</param>
         public TextualIppPackage(string text, bool waitForAnswer = false)
+            : this(text, waitForAnswer, StandardLineTerminator.ToString())
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="text">Text data.</param>
+        /// <param name="waitForAnswer">Wait for answer?</param>
+        /// <param name="lineTerminator">Line terminator appended on serialization, made only of distinct <see cref="PossibleLineTerminators"/> characters.</param>
+        /// <exception cref="ArgumentException">Thrown when line terminator is null, empty, repeats a character or contains other characters.</exception>
+        public TextualIppPackage(string text, bool waitForAnswer, string lineTerminator)
+        {
+            ValidateLineTerminator(lineTerminator);
+
             this.waitForAnswer = waitForAnswer;
+            this.lineTerminator = lineTerminator;
             SetContent(text);
         }
 
@@ -135,6 +180,8 @@
         public TextualIppPackage(IList<byte> serializedPackage)
         {
             this.waitForAnswer = false;
+            // Received packages serialize with the standard terminator, whatever the sender used.
+            this.lineTerminator = StandardLineTerminator.ToString();
             // Incoming bytes are decoded as UTF-8, and the trailing terminators are then stripped
             // by SetContent.
             SetContent(Encoding.UTF8.GetString(serializedPackage.ToArray()));
